The Electronic Media screen shows a code-by-code compare of certificate totals against pay-run detail totals for the chosen tax year, but it can only be read on screen. Before a LIVE submission the differing codes have to be reviewed and kept with the year-end papers, so they have to be copied out by hand. The screen should be able to save that compare as a CSV into the chosen output folder, with one row per code and a total row. Any year with compare rows should be exportable, including a reprint-only year. Problems should show on the status line, as generation's do.

The screen already does the hard part of the compare. `LoadCompare` sums `irp5_certificate_line.total` per IRP5 code for certificates of the selected tax year. It sums the three pay-run detail tables over the tax-year date range. It joins the two key sets so a code found on only one side still appears, and fills `CompareRows` with `CodeCompareRow` records sorted by code. Each row carries invariant two-decimal texts (`CertificateText`, `DetailText`, `DifferenceText`) and a `Flag` of "differs". The only thing done with all this is to bind it to the grid and fold a count and a net figure into `TotalsText`. Nothing lets the user keep the compare.

That gap matters most just before a LIVE save. The `CodeCompareRow` comment says a difference means the certificate totals and the pay-run details disagree. The person arming a LIVE submission is the one who has to chase those codes, and the evidence disappears when they change year or close the window. The fix is a save action for the compare that writes to the same `OutputFolder` the Easy File goes into. The review file then sits next to the submission it was checked against.

I considered building the export on `TotalsText` or on the grid's own copy support. `TotalsText` is a one-line summary and drops the per-code rows. Relying on the view's copy behaviour would put the format in XAML, out of reach of tests. A method on the view model is consistent with `Generate` and `Refresh`, and the window can bind a button to it the way it already calls `Generate`. CSV is the obvious format. The rows already have invariant texts designed to be locale-proof, so reusing `CertificateText`, `DetailText` and `DifferenceText` makes the file agree character for character with the screen.

The file's columns are Code, Description, Certificate, Detail, Difference and Flag, plus a closing Total row. The total row sums `CertificateTotal` and `DetailTotal` over `CompareRows` and uses `NetDifference` for the difference. Its last cell reads "N differing" when `DifferingCodes` is non-zero, else empty. Lines end in CRLF, and the text is written as UTF-8 without a byte-order mark, through `UTF8Encoding`. That needs `System.Text`, which also supplies `StringBuilder`, so the import is part of the work.

Descriptions are the one free-text column. They come from `MAX(l.description)` on the certificate side or the pay-run detail side, so a comma or a quote is entirely possible. A small `CsvField` helper quotes a value that contains a comma, a double quote, CR or LF, and doubles the inner quotes. A null or empty description, which `LoadCompare` stores when the column is NULL, becomes an empty field. Codes are written with the invariant culture, like every other number in the class.

Now a worked example for tax year 2026. Suppose code 3601 has certificate 1000.00 and detail 1000.00, and code 4102 has certificate 250.50 and detail 240.50 with the description "Tax, PAYE". Today the screen shows two rows, the second flagged, and `TotalsText` ends "codes 2   differing 1   net 10.00". Nothing can be saved. With the export, `irp5-code-compare-2026.csv` holds the header, then "3601,…,1000.00,1000.00,0.00," and "4102,\"Tax, PAYE\",250.50,240.50,10.00,differs". The last line is "Total,,1250.50,1240.50,10.00,1 differing". The status reads "Code compare for tax year … written: irp5-code-compare-2026.csv, 2 code(s), 1 differing, net 10.00." The year part is whatever `YearText` gives.

The gating differs from `CanGenerate` on purpose. `CanGenerate` rejects a reprint-only year because no live or test run may be made against it. The compare still loads for such a year, since `LoadCompare` only checks `SelectedTaxYear == 0`, and comparing historic certificates to the details is exactly the review someone reprinting them wants. So `CanExportCompare` needs a selected year, at least one compare row and a non-empty output folder, and ignores `YearIsReprintOnly`. An empty compare is refused instead of producing a header-only file that looks like a clean result.

I also don't reuse `GenerateBlockedReason` for the refusal messages. For a reprint-only year with no folder it would talk about reprinting through R-12, which is wrong for an export that is allowed for that year. `ExportCompare` instead checks in order: no year (the same "compile the certificates first" pointer), no rows, no folder (the same "Choose the output folder first." wording). The role check in `Generate` is left alone. The export writes nothing to the store and records no `statutory_run`, and it only carries figures the screen already shows to whoever has it open.

Write failures follow `Generate`. `Generate` catches `IOException` or `UnauthorizedAccessException` around the save and reports "The output folder cannot be written (…); nothing written." The export catches the same pair and uses the same message. A folder that no longer exists therefore becomes a status line, because `DirectoryNotFoundException` is an `IOException`, rather than being silently created. That keeps the promise in the `OutputFolder` comment that an unusable folder surfaces at save time.

The filename is `CompareFileName`, built from the selected year with the invariant culture, and empty when no year is selected. Writing again for the same year overwrites the previous export, which is what a review copy should do, and the doc comment says so. On success `ExportedComparePath` is set through `Set`, so it raises its own change event. It stays as the last export of the session, the way `GeneratedPath` behaves, even if the year changes afterwards.

Change notification needs care in two places. `CanExportCompare` depends on the folder and on `CompareRows.Count`. So the `OutputFolder` setter, which already raises `CanGenerate` and `GenerateBlockedReason`, also raises `CanExportCompare`. `RaiseAll` adds `CanExportCompare` and `CompareFileName`. Every path that reloads the compare — the year setter, `Refresh` and a successful `Generate` — already calls `RaiseAll` afterwards, so a button bound to the new flag follows the rows. The constructor raises nothing, as before, and bindings read the initial values.

Nothing existing changes for callers. The constructor, `ForCompanyFile`, `Generate`, `RequestLive`, `OutputFolder`, `Refresh` and `RecentRuns` keep their signatures and behaviour. The window's hookup of `Generate` and the folder picker is untouched, and the tests that generate a file and inspect `GeneratedPath` and `RecentRuns` see the same results. The class comment gains a short paragraph saying the compare can be written out beside the generated file as a review report that is not part of the submission, so the header stays accurate.

Tests should fix the format and the gates. With a seeded store for 2026, the same one the screen tests use, setting a temporary `OutputFolder` and calling `ExportCompare` should produce the named file with the exact header, one line per `CompareRows` entry in code order, and a total row whose difference matches `NetDifference`. A description containing a comma and a quote should come back quoted with the quote doubled. With no folder the status should be the folder message and no file written. A folder path that does not exist should give the "cannot be written" status with `ExportedComparePath` still empty. A reprint-only year with compare rows should export even though `CanGenerate` is false.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Microsoft.Data.Sqlite;
 using TeldeFen.Core.Statutory;
 using TeldeFen.Engine;
@@ -86,6 +87,10 @@
 /// the range the generator reads; `k9-bridge postings` remains the
 /// cross-check against the reference extract.
 ///
+/// The same compare can be written out as a CSV beside the generated file, so the differing
+/// codes can be reviewed and filed away from the screen; it is a review report, not part of the
+/// SARS submission, and a reprint-only year can be exported too.
+///
 /// Saving writes the file under its SARS-assigned filename into the chosen output folder,
 /// records a `statutory_run` row, and logs the save. Certificates are never bound into the
 /// file — they stay interim until SARS assigns the good-practice numbers (91001-59999).
@@ -245,12 +250,34 @@
                 }
                 Raise(nameof(CanGenerate));
                 Raise(nameof(GenerateBlockedReason));
+                Raise(nameof(CanExportCompare));
             }
         }
     }
 
     /// <summary>True when a year and an output folder are both chosen and the year is generatable.</summary>
     public bool CanGenerate => SelectedTaxYear != 0 && !YearIsReprintOnly && OutputFolder.Length > 0;
+
+    /// <summary>
+    /// True when the code compare can be written out: a year is selected, there is at least one
+    /// code to list, and an output folder is chosen. A reprint-only year qualifies — its
+    /// historic certificates still compare against the pay-run details.
+    /// </summary>
+    public bool CanExportCompare => SelectedTaxYear != 0 && CompareRows.Count > 0 && OutputFolder.Length > 0;
+
+    /// <summary>The filename the compare export takes for the selected year, else empty.</summary>
+    public string CompareFileName => SelectedTaxYear == 0
+        ? string.Empty
+        : string.Format(CultureInfo.InvariantCulture, "irp5-code-compare-{0}.csv", SelectedTaxYear);
+
+    private string _exportedComparePath = string.Empty;
+
+    /// <summary>The path of the last compare export written this session, else empty.</summary>
+    public string ExportedComparePath
+    {
+        get => _exportedComparePath;
+        private set => Set(ref _exportedComparePath, value);
+    }
 
     /// <summary>
     /// Why generation is blocked, in plain words: the no-compiled-data case (the year picker
@@ -434,6 +461,72 @@
     }
 
     /// <summary>
+    /// Writes the code-by-code compare for the selected tax year as a CSV into
+    /// <see cref="OutputFolder"/>: one row per code (certificate total, detail total, difference,
+    /// flag) and a closing total row. A review report only — nothing is recorded against the
+    /// SARS submission, and an existing export for the same year is overwritten.
+    /// </summary>
+    public void ExportCompare()
+    {
+        if (SelectedTaxYear == 0)
+        {
+            Status = "Nothing to export: compile the certificates for a tax year first "
+                + "(SARS > Tax Year End > Compile IRP5 / IT3(a) Data).";
+            return;
+        }
+        if (CompareRows.Count == 0)
+        {
+            Status = "Nothing to export: tax year " + YearText
+                + " has no certificate lines or pay-run details to compare.";
+            return;
+        }
+        if (OutputFolder.Length == 0)
+        {
+            Status = "Choose the output folder first.";
+            return;
+        }
+
+        StringBuilder csv = new StringBuilder();
+        csv.Append("Code,Description,Certificate,Detail,Difference,Flag\r\n");
+        foreach (CodeCompareRow row in CompareRows)
+        {
+            csv.Append(string.Join(",",
+                row.Code.ToString(CultureInfo.InvariantCulture),
+                CsvField(row.Description),
+                row.CertificateText,
+                row.DetailText,
+                row.DifferenceText,
+                row.Flag));
+            csv.Append("\r\n");
+        }
+        decimal certificateSum = CompareRows.Sum(row => row.CertificateTotal);
+        decimal detailSum = CompareRows.Sum(row => row.DetailTotal);
+        csv.Append(string.Join(",",
+            "Total",
+            string.Empty,
+            certificateSum.ToString("0.00", CultureInfo.InvariantCulture),
+            detailSum.ToString("0.00", CultureInfo.InvariantCulture),
+            NetDifference.ToString("0.00", CultureInfo.InvariantCulture),
+            DifferingCodes == 0 ? string.Empty : DifferingCodes.ToString(CultureInfo.InvariantCulture) + " differing"));
+        csv.Append("\r\n");
+
+        string path = Path.Combine(OutputFolder, CompareFileName);
+        try
+        {
+            File.WriteAllText(path, csv.ToString(), new UTF8Encoding(false));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Status = "The output folder cannot be written (" + ex.Message + "); nothing written.";
+            return;
+        }
+        ExportedComparePath = path;
+        Status = string.Format(CultureInfo.InvariantCulture,
+            "Code compare for tax year {0} written: {1}, {2} code(s), {3} differing, net {4:0.00}.",
+            YearText, CompareFileName, CompareRows.Count, DifferingCodes, NetDifference);
+    }
+
+    /// <summary>
     /// Re-reads the compiled years and the selected year's code totals — on screen open and
     /// on demand (the compile screen's own Refresh;
     /// no background polling of a live store connection).
@@ -601,10 +694,26 @@
         foreach (string name in new[] {
             nameof(CanGenerate), nameof(GenerateBlockedReason), nameof(YearText), nameof(TotalsText),
             nameof(DifferingCodes), nameof(NetDifference), nameof(CanChooseLive), nameof(Live),
-            nameof(Test), nameof(FileName), nameof(YearIsReprintOnly), nameof(GeneratableYears), nameof(ResultLine) })
+            nameof(Test), nameof(FileName), nameof(YearIsReprintOnly), nameof(GeneratableYears), nameof(ResultLine),
+            nameof(CanExportCompare), nameof(CompareFileName) })
         {
             Raise(name);
         }
+    }
+
+    /// <summary>
+    /// One CSV field: a description holding a comma, quote or line break is wrapped in quotes
+    /// with inner quotes doubled; a missing description is an empty field.
+    /// </summary>
+    private static string CsvField(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+        return value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0
+            ? "\"" + value.Replace("\"", "\"\"") + "\""
+            : value;
     }
 
     private static UserRole ResolveRole(CompanyStore store)
